The test helper can only read the database one value at a time: it returns the first column of the first row and discards the rest. A test that wants to check several columns of a stored block, or every link row a grid action wrote, has to send one query per value or squeeze the data into a single column. Tests should be able to read whole result rows from the shop's database file, with columns looked up by name and SQL NULL returned as a plain null, and get an empty result when nothing matches.

Right now the only direct door into the database is `Scalar`. It opens `nop.db` in `Folder` with pooling off, builds a command, adds the named parameters and returns `ExecuteScalar()`. `Count` wraps it for numeric checks. That covers "how many rows" and "what is this one value", and nothing more. Anything with more than one column gets thrown away after the first cell.

The gap matters for the kind of assertions these tests make. The link tests read grid rows through `GridAsync` and change the database behind the host's back, as with `shop.Scalar("delete from Product where Id = 3")`. A natural next check is what the plugin actually stored: all of a block's link rows, or several fields of one row after an update. With only `Scalar`, every field costs its own query and its own `where` clause. I want a method that returns every row of a query, each row keyed by column name, and a shortcut for the common case of a single row.

I settle on `Rows` returning `List<Dictionary<string, object>>` and `Row` returning the first of those, or null. A list of dictionaries needs no new types, reads well in an assert such as `Assert.Equal(3L, row["Id"])`, and suits ad-hoc SQL whose shape changes from test to test. I considered typed mapping, but the file takes no mapping library and the tests write their SQL inline, so a generic reader would be more machinery than the helper warrants. An `object[]` per row would work too, but it makes every assert depend on column order.

Looking names up without regard to case fits SQLite, where column names are case-insensitive anyway. A test writing `row["id"]` against `select Id ...` should not fail over the casing. So each row dictionary uses `StringComparer.OrdinalIgnoreCase`. If a query returns two columns with the same name, say from a join, the later one wins. I say so in the summary's spirit by keeping the rule simple. A test that needs both can alias them in SQL.

NULL needs a decision. `GetValue` on a SQLite reader gives `DBNull.Value` for a NULL cell, and `DBNull` in an assert is awkward: `Assert.Null` fails on it. In `Rows` I check `IsDBNull(i)` and store a real null. I do not change `Scalar`, though. Its callers get what `ExecuteScalar` gives them today, and `Count` keeps converting exactly as before. The comment that `Scalar` returns null when there are no rows stays true. The new summary states that `Rows` maps NULL to null, so the difference between the two is written down and not left to be discovered.

The connection and command setup would now appear twice, so I pull it into two private helpers. `Open()` creates the `SqliteConnection` with `Pooling=False` and opens it. `Command(connection, sql, parameters)` sets the text and adds each parameter with `AddWithValue`, just as the loop in `Scalar` does now. `Scalar` then becomes: open, build the command, `ExecuteScalar`. The pooling comment moves with the connection string into `Open`'s summary, where it still explains why the file handle is released on dispose. That matters because `InstallTests` reopens the same folder with `new Shop(folder)`. In `Open` I dispose the connection if `Open()` throws, so a failed open does not leave a handle behind. Callers own both the connection and the command through `using`, as they do today.

The database file path is also written out twice: once in `ConfigureWebHost` for the `Database:Path` setting and once in the connection string. Since the comment on `ConfigureWebHost` insists that host and reader use the same file, I give that path a single public home, `DatabasePath`, as `Path.Combine(Folder, "nop.db")`. Both places use it, so they cannot drift apart. As a public read-only property it also lets a test copy or inspect the file without rebuilding the path. The comment on `ConfigureWebHost` is updated to say that `Scalar` and `Rows` open the same file.

Some examples show the difference. Today, `shop.Scalar("select 1 as A, null as B")` returns `1L`, and `B` cannot be reached at all. With the new helper, `shop.Rows("select 1 as A, null as B")` returns one dictionary with `A` set to `1L` and `B` set to null, and `row["a"]` finds the same value as `row["A"]`. For a query with no matches, such as `select * from Product where Id = @id` with `("@id", -1)`, `Scalar` returns null as before, `Rows` returns an empty list, and `Row` returns null. SQLite integer cells come back as `long`, the same as `Scalar` returns them, so asserts should compare against `3L`, not `3`.

`Rows` reads the whole result into memory before the connection closes. That is deliberate. Returning a lazy sequence would hold the connection open past the method and could keep the file busy while the host writes to it. Test result sets are small, so the eager read costs nothing that matters. `Row` simply takes `FirstOrDefault()` of `Rows`, so it inherits the same NULL and casing rules without its own copy of the loop.

Nothing a caller uses today changes shape. `Scalar` keeps its signature and results. `Count` still calls `Scalar`. `Folder`, the constructor, `Client`, `SignIn`, `UseLanguage`, `GridAsync` and the rest are untouched. The connection string still carries `Pooling=False` and points at the same file, so the reuse of an existing folder keeps working. No new import is needed, because `Dictionary` and LINQ are already in use in the file and `Microsoft.Data.Sqlite` is already imported.

Tests using the helper should pin down three things: a row's columns come back by name regardless of case, a NULL cell is null and not `DBNull`, and an empty query yields an empty list from `Rows` and null from `Row`. A good first real use is checking the stored link rows after `CategoryInsert` or `ContentSlugUpdate`, asserting several columns of the row at once and no longer querying each one separately.

@@ -20,6 +20,11 @@
     /// </summary>
     public const string SystemName = "MelveVo.Plugin.Misc.ContentManager";
     public string Folder { get; }
+
+    /// <summary>
+    /// The SQLite file in Folder that the host is pointed at and that Scalar and Rows open directly.
+    /// </summary>
+    public string DatabasePath => Path.Combine(Folder, "nop.db");
     private HttpClient _client;
 
     /// <summary>
@@ -29,10 +34,10 @@
     public Shop(string folder = null) => Folder = folder ?? Directory.CreateTempSubdirectory("shop-").FullName;
 
     /// <summary>
-    /// Points the host at the same file that Scalar opens directly.
+    /// Points the host at the same file that Scalar and Rows open directly.
     /// </summary>
     protected override void ConfigureWebHost(IWebHostBuilder builder) =>
-        builder.UseSetting("Database:Path", Path.Combine(Folder, "nop.db"));
+        builder.UseSetting("Database:Path", DatabasePath);
 
     /// <summary>
     /// Built on first use and then kept, so the cookie header set on it applies to every later
@@ -98,19 +103,67 @@
 
     public object Scalar(string sql, params (string Name, object Value)[] parameters)
     {
-        // Pooling is off so the file handle is released when the connection is disposed.
-        using var connection = new SqliteConnection($"Data Source={Path.Combine(Folder, "nop.db")};Pooling=False");
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = sql;
-        foreach (var (name, value) in parameters)
-            command.Parameters.AddWithValue(name, value);
+        using var connection = Open();
+        using var command = Command(connection, sql, parameters);
         // Returns the first column of the first row, or null when there are no rows.
         return command.ExecuteScalar();
     }
 
     /// <summary>
+    /// Reads every row of the query, each as its columns by name (ignoring case; a repeated name
+    /// keeps the later column); a NULL cell comes back as null rather than DBNull, and a query
+    /// with no rows gives an empty list.
+    /// </summary>
+    public List<Dictionary<string, object>> Rows(string sql, params (string Name, object Value)[] parameters)
+    {
+        using var connection = Open();
+        using var command = Command(connection, sql, parameters);
+        using var reader = command.ExecuteReader();
+        var rows = new List<Dictionary<string, object>>();
+        while (reader.Read())
+        {
+            var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++)
+                row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>The first row of the query, read as Rows reads it, or null when there are no rows.</summary>
+    public Dictionary<string, object> Row(string sql, params (string Name, object Value)[] parameters) =>
+        Rows(sql, parameters).FirstOrDefault();
+
+    /// <summary>
     /// A null result converts to 0.
     /// </summary>
     public long Count(string sql, params (string Name, object Value)[] parameters) => Convert.ToInt64(Scalar(sql, parameters));
+
+    /// <summary>
+    /// Opens DatabasePath outside the host; pooling is off so the file handle is released when
+    /// the connection is disposed.
+    /// </summary>
+    private SqliteConnection Open()
+    {
+        var connection = new SqliteConnection($"Data Source={DatabasePath};Pooling=False");
+        try
+        {
+            connection.Open();
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+    }
+
+    private static SqliteCommand Command(SqliteConnection connection, string sql, (string Name, object Value)[] parameters)
+    {
+        var command = connection.CreateCommand();
+        command.CommandText = sql;
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue(name, value);
+        return command;
+    }
 }
